When items are inserted into the front or middle of a list whose cells are already on screen, clicking an existing cell at or below the insertion point reports a different item from the one the cell shows. Each cell should keep reporting its own item after any insertion, for both the input and the output click callbacks, so players do not open the wrong entry.

OnCellSelected gives each cell a click delegate that captures the plain index it was bound with, and looks that index up in GetData() and GetOutputData() only when the click happens. That holds as long as nothing moves. AppendData, however, accepts an insertion point and calls InsertRange there, which pushes later items down while the captured numbers stay put. The cell still shows its old content, but its index now belongs to a neighbour.

Take items A, B, C with cells bound to 0, 1 and 2, and insert X at 0. The list becomes X, A, B, C. Today a click on the cell showing A reads index 0 and reports X, and the cell showing C reads index 2 and reports B. With the cell positions moved along, A's cell reads 1 and C's reads 3, so each reports what it displays. Inserting X at 2 instead leaves A and B alone and moves only C, from 2 to 3.

The tempting short fix is to capture the items themselves when the cell is bound. I don't want that: the delegate deliberately reads the lists at click time, so an entry replaced in place is reported in its current form, and an eager input lookup could fail during building if some subclass has more output entries than inputs. Calling OnCellSelected again for every view is another option, but it is virtual, so an override would run a second time with whatever side effects it has. I prefer a small mutable position object per binding, shared between the delegate and a list that AppendData can walk.

The comparison has to be "at or after" the insertion point, because the item sitting exactly there is pushed down too. The shift comes after the InsertRange calls, so a rejected index leaves the positions untouched. It uses the same index InsertRange receives, so adding at the end moves no cell bound to an existing item. It must also run when both lists are one object and the second insertion is skipped. ConfigureList should forget the old positions where it clears _viewList, otherwise they pile up with every rebuild; delegates bound earlier keep their own position object, so a leftover cell still resolves to its last known index instead of failing. The leaderboard source calls ViewForIndex for a reward cell as well as for the ordinary rows, so two cells may well share an index; one position per binding copes with that.

A test should build three cells, insert at 0, at 2 and at the end, and check both callbacks for every existing cell, once with a shared list and once with separate input and output lists. It should also bind a new cell at the inserted index, and insert twice in a row to show that the shifts add up. An override of OnCellSelected that skips the base method keeps its own captured index, so any such subclass still has to be checked.

@@ -47,17 +47,29 @@
             return item;
         }
 
+        // Where the item of a bound cell currently sits in the lists. AppendData moves it when
+        // items are inserted at or before it.
+        protected class CellPosition
+        {
+            public int index;
+        }
+
+        protected List<CellPosition> _cellPositions = new List<CellPosition>();
+
         virtual public void OnCellSelected(TView view, int index)
         {
-            // The closure captures this view and index and reads both lists when the click
+            CellPosition position = new CellPosition { index = index };
+            _cellPositions.Add(position);
+
+            // The closure captures this view and its position and reads both lists when the click
             // happens.
             view.OnSelectedAction = delegate
             {
                 if(OnCellClickedInputData != null)
-                    OnCellClickedInputData(GetData()[index]);
+                    OnCellClickedInputData(GetData()[position.index]);
                     
                 if(OnCellClickedOutputData != null)
-                    OnCellClickedOutputData(view, GetOutputData()[index]);
+                    OnCellClickedOutputData(view, GetOutputData()[position.index]);
             };
         }
 
@@ -104,6 +116,14 @@
             // items, so inserting again would duplicate them.
             if (!ReferenceEquals(_outputData, _data))
                 _outputData.InsertRange(index, newData);
+
+            // Items at or after the insertion point have moved down, so the cells already bound
+            // to them have to follow.
+            foreach (CellPosition position in _cellPositions)
+            {
+                if (position.index >= index)
+                    position.index += newFilteredData.Count;
+            }
         }
 
         virtual public List<TView> GetView()
@@ -114,6 +134,7 @@
         virtual public void ConfigureList(GameObject parent)
         {
             _viewList.Clear();
+            _cellPositions.Clear();
             // The number of views follows the output list, not the input list.
             for (int i = 0; i < GetOutputData().Count; i++)
             {
